The localization page fails as a whole when one value is bad. If one of its F-key properties cannot be read, every key after it is skipped. The user only sees the raw exception, with no word of which property was at fault. If the current application language is missing from the available languages, or the overview fails for any other reason, activation stops before any F key is read. The same failure leaks out of the language-changed notification. One bad setting should cost only its own entry, and the report should say what failed.

After ordering the buttons, activation does two things in sequence. It rebuilds the culture overview, then reads four F-key assignments from the navigation node inside a single try block. FillListView is called outside that try. If it throws, the exception leaves navigationHelper_Activated and the key-reading block never runs. On first activation keyOk and keyCancel then stay Keys.None, and navigationHelper_KeyPressed maps nothing. Inside the try, the four reads run in order. The first one that throws skips all later ones, which is what the comment there admits. The catch passes the bare exception to MF.Services.HandleException, so the report says nothing about which property failed.

One concrete way for FillListView to throw sits in its own lines. The current locale is looked up with allLocales.IndexOf, which gives -1 when CurrentLocales[0] is not among AvailableLocales. The -1 then goes straight into AvailableDisplayNames and AvailableNativeNames. The comment there states the precondition but nothing enforces it. Take a current locale "de-DE" with available locales "en-US" and "ja-JP". The index is -1, the lookup throws, the overview is left half built, and activation never reaches the F keys.

I want three fixes. Each F key is read on its own, so a failing property keeps only that key at its previous value. The report names the property and the page. A failure while filling the overview is reported, not propagated, so activation goes on to the keys. The missing-locale case should not be a failure at all. The row still appears, showing the locale code and a plain note that it is not an available language, instead of the two names.

For the keys I add a small private method that takes the property name and the previous key. It reads the node, converts the value with NavNode.GetKeyDataFromName, and returns the result. On any exception it calls HandleException with an InvalidOperationException that names the property and this.Name, and it keeps the original exception as inner exception. Then it returns the previous key. Wrapping in the framework's own exception type would be tempting, but nothing in this file shows one, and the standard exception with an inner cause keeps the original detail. Returning the previous value keeps the old behaviour of falling back to Keys.None on first activation and to the last good value later. I considered four separate try blocks inline, but that repeats the same eight lines four times.

FillListView gets a try/catch at both call sites, activation and Services_LanguageChanged. The second one matters because that handler runs inside the service's event raising. An exception there would probably unwind into the service and skip later subscribers. Both catches report with the same message naming the page. I leave FillListView's own structure alone apart from the index check. Adding a catch around each group inside it would scatter error handling through a long method for cases I cannot name.

Consider an edge case. If the navigation node itself is unavailable, every key read now fails separately and four reports are raised, one per property, where there was one before. I accept that, since each report now says which key is affected. An exception during filling can still leave the list partly filled until the next activation, which then rebuilds it from scratch with Items.Clear and Groups.Clear. Callers see no change in what OK and Cancel do, and the message box assignment string is built the same way from whatever keys were read.

Now the second example, a node where "FKeyCancel" cannot be read but "FKeyMessageBoxOk" is F10. Today keyOk is read, the cancel lookup throws, and keyMessageBoxOk and keyMessageBoxCancel stay None, so the discard dialog gets "None;None". With the new lines keyOk and keyMessageBoxOk are both read, keyCancel stays None, and the report names FKeyCancel. The dialog assignment starts with F10. For the "de-DE" case, today's lines throw on AvailableDisplayNames[-1]. The new lines give a row "Matrix Language", "Not an available language", "", "de-DE", and the rest of the overview follows.

A test should pin down three things. A node missing one middle property still yields the other three keys. A current locale absent from AvailableLocales produces the fallback row with the locale code in the fourth column, and no exception. An exception thrown while filling during activation still leaves the F keys assigned.

@@ -369,23 +369,23 @@
 			}
 
 			// Fill listbox with currently available values of culture settings
-			FillListView();
-
-			// Get assigned F keys for this page
+			// A failure is reported here, so the F keys below are still read.
 			try
 			{
-				// If any property lookup throws, the remaining keys are not read and keep their
-				// previous values, Keys.None on first activation.
-				NavNode navNode = this.navigationHelper.NavNode;
-				this.keyOk = NavNode.GetKeyDataFromName(navNode.GetProperty("FKeyOk"));
-				this.keyCancel = NavNode.GetKeyDataFromName(navNode.GetProperty("FKeyCancel"));
-				this.keyMessageBoxOk = NavNode.GetKeyDataFromName(navNode.GetProperty("FKeyMessageBoxOk"));
-				this.keyMessageBoxCancel = NavNode.GetKeyDataFromName(navNode.GetProperty("FKeyMessageBoxCancel"));
-			}
-			catch (Exception fkeyException)
-			{
-				MF.Services.HandleException(fkeyException);
-			}
+				FillListView();
+			}
+			catch (Exception fillException)
+			{
+				MF.Services.HandleException(new InvalidOperationException("The localization overview of page '" + this.Name + "' could not be filled.", fillException));
+			}
+
+			// Get assigned F keys for this page; each key is read on its own, so a property that
+			// cannot be read keeps only that key at its previous value, Keys.None on first
+			// activation.
+			this.keyOk = ReadFKey("FKeyOk", this.keyOk);
+			this.keyCancel = ReadFKey("FKeyCancel", this.keyCancel);
+			this.keyMessageBoxOk = ReadFKey("FKeyMessageBoxOk", this.keyMessageBoxOk);
+			this.keyMessageBoxCancel = ReadFKey("FKeyMessageBoxCancel", this.keyMessageBoxCancel);
 		}
 
 		/// <summary>
@@ -401,6 +401,24 @@
 			else if (e.KeyData == this.keyCancel)
 			{
 				this.matrixButtonCancel.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Reads one F-key assignment from the page's navigation node. If it cannot be read or
+		/// converted, the error is reported with the property name and the previous key is kept.
+		/// </summary>
+		private System.Windows.Forms.Keys ReadFKey(string propertyName, System.Windows.Forms.Keys previousKey)
+		{
+			try
+			{
+				NavNode navNode = this.navigationHelper.NavNode;
+				return NavNode.GetKeyDataFromName(navNode.GetProperty(propertyName));
+			}
+			catch (Exception fkeyException)
+			{
+				MF.Services.HandleException(new InvalidOperationException("F key property '" + propertyName + "' of page '" + this.Name + "' could not be read.", fkeyException));
+				return previousKey;
 			}
 		}
 
@@ -509,7 +527,15 @@
 		{
 			if (this.NavigationHelper.Active)
 			{
-				this.FillListView();
+				// Reported here so the failure does not escape into the service raising the event.
+				try
+				{
+					this.FillListView();
+				}
+				catch (Exception fillException)
+				{
+					MF.Services.HandleException(new InvalidOperationException("The localization overview of page '" + this.Name + "' could not be filled.", fillException));
+				}
 			}
 		}
 
@@ -580,13 +606,21 @@
 				listView_CurrentCulture.Items.Add(new ListViewItem());
 				listView_CurrentCulture.Items.Add(new ListViewItem(new string[] { "", "Current application language", "", "", "" }));
 			}
-			// IndexOf returns -1 when the current locale is absent, so CurrentLocales[0] must
-			// appear in AvailableLocales for the name lookups below to succeed.
+			// IndexOf returns -1 when the current locale is absent from AvailableLocales; the row
+			// then says so instead of failing the name lookups and with them the whole list.
 			string itsCurrentLocale = MF.Services.TranslateServiceGeneral.CurrentLocales[0];
 			int itsCurrentLocaleIndex = allLocales.IndexOf(itsCurrentLocale);
 			newListViewItem = new ListViewItem("Matrix Language", listView_CurrentCulture.Groups[textGroup]);
-			newListViewItem.SubItems.Add(MF.Services.TranslateServiceGeneral.AvailableDisplayNames[itsCurrentLocaleIndex]);
-			newListViewItem.SubItems.Add(MF.Services.TranslateServiceGeneral.AvailableNativeNames[itsCurrentLocaleIndex]);
+			if (itsCurrentLocaleIndex >= 0)
+			{
+				newListViewItem.SubItems.Add(MF.Services.TranslateServiceGeneral.AvailableDisplayNames[itsCurrentLocaleIndex]);
+				newListViewItem.SubItems.Add(MF.Services.TranslateServiceGeneral.AvailableNativeNames[itsCurrentLocaleIndex]);
+			}
+			else
+			{
+				newListViewItem.SubItems.Add("Not an available language");
+				newListViewItem.SubItems.Add("");
+			}
 			newListViewItem.SubItems.Add(MF.Services.TranslateServiceGeneral.CurrentLocales[0]);
 			newListViewItem.SubItems.Add("");
 			newListViewItem.SubItems.Add("");
